The refused-update test spells out the same closure for every bad file name, and it builds its site, data folder, run and check in two separate blocks. The no-/id case is run by hand and only checks the exit code. Make each refused case a single line, keep the existing order of cases, and have the no-/id case also prove that nothing was saved.

Today RefusedUpdatesSaveNothing builds a list of `Action<Site, string>` set-ups. Five of the seven are the same lambda, `(s, d) => s.Manifest(7, "...")`, and differ only in the file name: "a/q.exe", "a\\q.exe", "c:q.exe", "..q.exe" and "q.txt". The loop over that list creates a Site and a data folder, runs the program, expects exit 0 and asserts that no `update` folder exists. After the loop, a second hand-written `using (var site = new Site())` block runs the no-/id case. It repeats the Manifest call, passes `""` as the id, expects 2 and checks nothing else. So the real variations, which are a file name, an id and an expected exit code, are buried in boilerplate.

I want a small private helper next to `Run` that takes the set-up, an optional id (defaulting to "/id:quote", the same default `Run` uses) and an expected exit code (defaulting to 0). It does exactly what the loop body does now: a new Site and TempDir per case, the set-up, the run with the exit-code check, and the "no update folder" check. The five bad file names then become a string array fed through one `foreach`. The wrong-hash case and the already-installed-version case stay as their own lambdas, because they do more than call Manifest. The test reads as a list of refusals.

I could have kept the `List<Action<Site, string>>` and added the no-id case as a tuple with id and exit code. That would make every entry carry two extra values that only one case uses. Optional parameters on the helper keep the common call short. The closure over the `foreach` variable `file` is safe: C# gives each iteration its own variable, and the helper runs synchronously anyway.

The order of cases stays as it is: wrong hash first, then the file names, then the version already in `quote/version.txt`, then no id. Each case still gets its own site and data folder. No existing assertion is loosened. The no-id case gains the `update` folder check, which fits its comment that the program "does nothing else". The comment in `Manifest` about backslashes being served stays true because that method is untouched.

Take "c:q.exe" as an example. Today it runs as `Manifest(7, "c:q.exe")` on a new site, `Run(site, data)` expecting 0, then `Directory.Exists(data/update)` must be false. With the helper it is `Refused((s, d) => s.Manifest(7, file))` with `file` = "c:q.exe", `Run(site, data, "/id:quote")` expecting 0, and the same folder check, so the behaviour is identical. For the no-id case, today it is `Run(site, TempDir(), "")` == 2 and nothing more. With the helper it is `Refused(..., "", 2)`: exit 2 and no `update` folder under that data folder.

@@ -115,6 +115,19 @@
         }
     }
 
+    // 每种情况一个新站点和新数据目录：程序按预期退出，也不留下 update 目录
+    private static void Refused(Action<Site, string> setUp, string id = "/id:quote", int exit = 0)
+    {
+        using (var site = new Site())
+        {
+            // A new site and data folder for each case, so no case sees another's files.
+            string data = Site.TempDir();
+            setUp(site, data);
+            Assert.Equal(exit, Run(site, data, id));
+            Assert.False(Directory.Exists(Path.Combine(data, "update")));
+        }
+    }
+
     [Fact]
     public void NewerVersionIsSavedCheckedAndInstalled()
     {
@@ -132,31 +145,13 @@
     [Fact]
     public void RefusedUpdatesSaveNothing()
     {
-        var cases = new List<Action<Site, string>>
-        {
-            (s, d) => { s.Manifest(7, "q.exe"); s.Page("/client/quote.txt", "version=7\nfile=q.exe\nsha256=" + new string('0', 64)); },
-            (s, d) => s.Manifest(7, "a/q.exe"),
-            (s, d) => s.Manifest(7, "a\\q.exe"),
-            (s, d) => s.Manifest(7, "c:q.exe"),
-            (s, d) => s.Manifest(7, "..q.exe"),
-            (s, d) => s.Manifest(7, "q.txt"),
-            (s, d) => { s.Manifest(7, "q.exe"); File.WriteAllText(Directory.CreateDirectory(Path.Combine(d, "quote")).FullName + "/version.txt", "7\n"); },
-        };
-        foreach (var setUp in cases)
-            using (var site = new Site())
-            {
-                // A new site and data folder for each case, so no case sees another's files.
-                string data = Site.TempDir();
-                setUp(site, data);
-                Assert.Equal(0, Run(site, data));
-                Assert.False(Directory.Exists(Path.Combine(data, "update")));
-            }
-        using (var site = new Site())
-        {
-            site.Manifest(7, "q.exe");
-            // With no /id argument the program exits with 2 and does nothing else.
-            Assert.Equal(2, Run(site, Site.TempDir(), ""));
-        }
+        Refused((s, d) => { s.Manifest(7, "q.exe"); s.Page("/client/quote.txt", "version=7\nfile=q.exe\nsha256=" + new string('0', 64)); });
+        // The site serves each of these names; the program must still refuse it.
+        foreach (var file in new[] { "a/q.exe", "a\\q.exe", "c:q.exe", "..q.exe", "q.txt" })
+            Refused((s, d) => s.Manifest(7, file));
+        Refused((s, d) => { s.Manifest(7, "q.exe"); File.WriteAllText(Directory.CreateDirectory(Path.Combine(d, "quote")).FullName + "/version.txt", "7\n"); });
+        // With no /id argument the program exits with 2 and does nothing else.
+        Refused((s, d) => s.Manifest(7, "q.exe"), "", 2);
     }
 }
 
